Touch players see a switch-weapons button, but tapping it does nothing. Keyboard players have no way to change guns at all. An agent carrying several guns is stuck with the first one. Both control schemes should let the player cycle guns, and on desktop pick one directly.

When the touch scheme is active, EnableFPS turns on switchWeaponsBtn along with the other mobile controls. FingerInput, however, only checks a new touch's raycast hit against fireBtn, dPad, jumpBtn and crouchBtn. A touch on the switch button hits a collider, so it never becomes the look finger, but nothing else happens. KeyboardInput reads movement, jump, mouse look, fire and the C key for crouch, and none of these change weapon. SwitchWeapon() and SwitchWeapon(int) are public and work, but the input paths never call them.

On touch, I follow the crouch button. It reacts once, when the touch begins, and no finger ID is tracked, because switching is a one-shot action and not something held. A tap that hits switchWeaponsBtn calls SwitchWeapon(), which wraps past the last gun back to index 0. With three guns, repeated taps go 1, 2, 0.

On desktop I mirror this with Q to cycle, using GetKeyDown so that holding the key does not switch every frame. I also add the number keys 1 to 9 to select a gun directly through SwitchWeapon(int). The loop runs only while i is below gunsList.Length and below 9, so pressing 4 with three guns does nothing. Without that bound, the fallback in SwitchWeapon(int) would simply enable the current gun again. KeyCode.Alpha1 + i gives Alpha1 to Alpha9 because the enum values are consecutive. I use the mouse button and the C key the same way the file already does, and I pick no key that the file already reads.

Nothing about the existing calls changes. Calling SwitchWeapon() directly on a fresh agent with two guns still returns 1, as callers expect. A test should check three things. Pressing Q twice with three guns ends on index 2. Pressing 2 selects index 1 wherever the current gun is. A touch that begins on switchWeaponsBtn advances currentGunNum once and does not claim the look finger.

@@ -125,6 +125,17 @@
 		if (Input.GetKeyDown(KeyCode.C)) {
 			Crouch();
 		}
+		
+		// Q cycles to the next gun, and the number keys 1 to 9 pick a gun directly. Keys
+		// beyond the number of guns carried are ignored.
+		if (Input.GetKeyDown(KeyCode.Q)) {
+			SwitchWeapon();
+		}
+		for (int i = 0; i < gunsList.Length && i < 9; i++) {
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i)) {
+				SwitchWeapon(i);
+			}
+		}
 	}
 	//Finger Input Handling
 	void FingerInput () {
@@ -156,6 +167,10 @@
 					}
 					if (hit.collider == crouchBtn) {
 						Crouch();
+					}
+					// Like crouch, switching weapons happens once per tap and claims no finger.
+					if (hit.collider == switchWeaponsBtn) {
+						SwitchWeapon();
 					}
 					
 				}
